Saving delivery users through UpdateDeliveryUser applies a single rowNo to everyone in the request, so giving several users different row numbers takes one request per number. Let an entry in data carry its own rowNo, which is saved for that user. Entries without one, or with null, keep getting the shared rowNo, and an empty string is saved as given. An id listed more than once should produce a single write holding its last entry's value; today a new user listed twice is inserted twice. Requests without per-entry numbers or repeated ids must save what they save now.

UpdateDeliveryUser reads one rowNo from the top of the request body and then walks the data array. For each item it asks GetDeliveryUserCount whether the id already exists and appends either an UPDATE or an INSERT for T_DELIVERY_USER_PROFILE. Both statements take DUP_EXT1 from that one rowNo variable, which is set before the loop and never changes inside it. The comment above the UPDATE says so outright: every row gets the same value.

The only thing the loop reads from an item is its id. An item that arrives with a rowNo of its own has it silently ignored. A screen on which someone gives five users five different numbers therefore has to send five requests. Each of those stands alone, so a failure halfway leaves some users renumbered and others not, although the statements of one request are already joined into one batch.

Take a body with rowNo A1 and data holding id 7 and id 8, where the second item also says rowNo B2. Under the present lines, both statements carry A1 in DUP_EXT1 and B2 goes nowhere. Under the new lines user 7 still gets A1, because its item says nothing, and user 8 gets B2. Nothing about the shape of the request has to change for a client that has no use for this.

I keep the name rowNo for the member inside an item, since it means the same thing as the one at the top, only narrower. The top-level value becomes the default, and I rename the local that holds it to sharedRowNo so the loop can have its own rowNo without confusion. The UPDATE and INSERT text then needs no new shape; only the source of the two values differs.

What counts as an item having its own number needs a precise rule. A missing member and a JSON null both mean that nothing was said, so both fall back to the shared value. An empty string is different. Convert.ToString already turns a missing top-level rowNo into an empty string and that is written to DUP_EXT1 today, so empty is a value this action can already store. I treat it as a deliberate choice when an item gives it, which also offers a way to blank one user's number while setting others.

Repeated ids are the part that cannot be left alone. The existence check is a query made while the batch is still being put together, so it knows nothing of statements queued a moment earlier. If id 9 is new and appears twice, the count is zero both times and two INSERT statements come out. Whether the table then rejects the second or keeps two rows depends on its keys, which still has to be checked, but neither result is wanted.

While every statement carries one shared number, two rows for the same user at least agree with each other. Once items may differ, the two rows could hold different numbers, with no way to tell which one counts. So the same piece of work has to decide what a repeated id means, and I settle on the last item winning.

Last wins is not an arbitrary pick. For a user who already exists, two UPDATE statements run in order would leave the later number in place, so collapsing them to the last one gives the same stored number. It also stays consistent with the fallback. With shared rowNo A1, an item for id 9 with rowNo C1 followed by an item for id 9 with none ends in one statement carrying A1, because the last item resolves to the shared value.

I considered doing this inside the existing loop, remembering which ids already had a statement and rewriting that statement when an id came back. That means editing text already in the StringBuilder, which is awkward and easy to get wrong. Resolving the items into a list of id and number pairs first, then generating statements from that list, keeps the two concerns apart. It also means GetDeliveryUserCount is asked once per distinct id instead of once per item.

The list keeps the position at which each id first appeared, and a small dictionary from id to position lets a later item replace the earlier pair. I could loop over a plain dictionary, but its enumeration order is not something I want the statement order to rest on. With the list, a request with no repeated ids produces its statements in exactly the order of its items, as it does now. The generic collections need their namespace imported.

Ids are compared as exact strings. If the database treats ids that differ only in case as equal, two such items still count as two users here, just as they do under the present loop. I do not fold case, since I would be guessing at the collation. An item with no id still resolves to an empty string, as the present conversion gives, and I add no validation, because rejecting such requests is a separate decision.

Other malformed input keeps its present course. If data is missing, the present foreach runs over a null token and fails; the foreach in the new helper does the same with the same kind of exception. An empty array yields no pairs and so no statements, which is what happens today. The conversion of a number such as 12 goes through the same Convert.ToString call for both levels, so a numeric and a quoted rowNo end up stored alike.

One compatibility point deserves attention. A client that already sends whole row objects in data, and happens to include a member called rowNo, would see that member take effect where it is ignored now. Probably nobody does this, since the value has had no purpose, but it should be checked on the pages that post here. For the same reason I describe the body format, the fallback and the rule for repeats in the documentation of the action, and I correct the two comments in the loop that would otherwise become false.

A test should pin down the mixed request first: shared A1 with one silent item and one carrying B2 must give A1 and B2. Then null in an item must fall back while an empty string must not. A new id listed twice must give one INSERT with the last value, and an existing id listed twice one UPDATE. Finally, a request with only a top-level rowNo and distinct ids must give the same statements in the same order as before, timestamps aside.

@@ -3,11 +3,13 @@
  * fields and return them as JSON, and that list and save delivery users. Reads either run inline
  * SQL through AdminInfo.DataBase or call DataLink helpers. Writes build SQL text with values
  * passed through QuoteSqlValue and run it in one UpdateDataBySQL call. Failures are reported to
- * the caller as an exception message or a code in the response, not thrown.
+ * the caller as an exception message or a code in the response, not thrown. Saving delivery users
+ * takes one shared row number, which single users in the request can replace with their own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -128,37 +130,51 @@
         /// <summary>
         /// 修改配送员
         /// </summary>
+        /// <remarks>
+        /// The request body is a JSON object. Its rowNo is the row number shared by all users in the
+        /// request, and its data is an array of items that each carry the id of one user.
+        /// An item may also carry its own rowNo, which replaces the shared one for that user.
+        /// A missing or null rowNo in an item falls back to the shared one, while an empty string is
+        /// saved as it stands. When an id occurs more than once, only its last item is saved.
+        /// Example: {"rowNo":"A1","data":[{"id":"7"},{"id":"8","rowNo":"B2"}]} saves A1 for user 7
+        /// and B2 for user 8.
+        /// </remarks>
         public ActionResult UpdateDeliveryUser()
         {
             try
             {
                 // The raw request body is URL-decoded before JSON parsing. It is expected to hold
-                // rowNo and a data array whose items each carry an id.
+                // rowNo and a data array whose items each carry an id and, optionally, a rowNo of
+                // their own.
                 StreamReader reader = new StreamReader(base.Request.InputStream);
                 string reqParam = reader.ReadToEnd();
 
                 JObject jobj = JObject.Parse(HttpUtility.UrlDecode(reqParam));
-                string rowNo = Convert.ToString(jobj["rowNo"]);
+                string sharedRowNo = Convert.ToString(jobj["rowNo"]);
 
                 StringBuilder sqls = new StringBuilder();
-                foreach (JToken item in jobj["data"])
-                {
-                    // Each id is checked against the database before any write runs. If an id that
-                    // does not yet exist appears twice in data, two INSERT statements are
-                    // generated.
-                    if (DataLink.WLTManage.GetDeliveryUserCount(Convert.ToString(item["id"]), AdminInfo) > 0)
+                foreach (KeyValuePair<string, string> user in CollectDeliveryUserRowNos(jobj["data"], sharedRowNo))
+                {
+                    string id = user.Key;
+                    string rowNo = user.Value;
+
+                    // Each id is checked against the database before any write runs. The check does
+                    // not see statements that are still waiting in the batch, so it relies on every
+                    // id coming up only once in this loop.
+                    if (DataLink.WLTManage.GetDeliveryUserCount(id, AdminInfo) > 0)
                     {
-                        // The statements are joined with ';' into one batch, so every row gets the
-                        // same rowNo in DUP_EXT1. The timestamp is taken again for each statement.
+                        // The statements are joined with ';' into one batch, and each one writes
+                        // the rowNo of its own user to DUP_EXT1. The timestamp is taken again for
+                        // each statement.
                         sqls.Append("UPDATE T_DELIVERY_USER_PROFILE SET DUP_EXT1='" + QuoteSqlValue(rowNo)
                             + "',DUP_UPDATE_TIME='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                            + "' WHERE DUP_ID='" + QuoteSqlValue(Convert.ToString(item["id"]))
+                            + "' WHERE DUP_ID='" + QuoteSqlValue(id)
                             + "';");
                     }
                     else
                     {
                         sqls.Append("INSERT INTO T_DELIVERY_USER_PROFILE (DUP_EXT1,DUP_ID,DUP_UPDATE_TIME) VALUES('" + QuoteSqlValue(rowNo)
-                            + "','" + QuoteSqlValue(Convert.ToString(item["id"]))
+                            + "','" + QuoteSqlValue(id)
                             + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                             + "');");
                     }
@@ -260,5 +276,48 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Pairs each delivery user id in data with the row number to save for it. Every id comes
+        /// back once, at the position where it first occurs and with the row number of its last item.
+        /// </summary>
+        /// <param name="data">Items that each carry an id and, optionally, a rowNo</param>
+        /// <param name="sharedRowNo">Row number for items without their own</param>
+        private static List<KeyValuePair<string, string>> CollectDeliveryUserRowNos(JToken data, string sharedRowNo)
+        {
+            List<KeyValuePair<string, string>> rowNos = new List<KeyValuePair<string, string>>();
+            // Maps each id to its index in rowNos, so that a repeated id replaces its earlier pair.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (JToken item in data)
+            {
+                string id = Convert.ToString(item["id"]);
+                KeyValuePair<string, string> user = new KeyValuePair<string, string>(id, GetDeliveryUserRowNo(item, sharedRowNo));
+
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    rowNos[position] = user;
+                }
+                else
+                {
+                    positions.Add(id, rowNos.Count);
+                    rowNos.Add(user);
+                }
+            }
+            return rowNos;
+        }
+
+        /// <summary>
+        /// Returns the item's own rowNo, or the shared one when the item has none or has null.
+        /// </summary>
+        private static string GetDeliveryUserRowNo(JToken item, string sharedRowNo)
+        {
+            JToken ownRowNo = item["rowNo"];
+            if (ownRowNo == null || ownRowNo.Type == JTokenType.Null)
+            {
+                return sharedRowNo;
+            }
+            return Convert.ToString(ownRowNo);
+        }
     }
 }
